Pressing the download command does not always tell the user what happened. When the update server answers with an error or cannot be reached, the download ends without a word, and an end date that cannot be converted is reported as "no updates available". The link that gets opened also comes from a second request whose status nobody looks at, so an error text can be handed to the browser. We want every download attempt to end either with the link of the build that was actually compared, or with a warning that truthfully says why nothing opened. Version checks must keep their present results.

The download method does its work in two rounds. It first asks the date-based lookup for a version and compares that with the running one, and then it sends its own request to the same path and passes the body to the browser. The lookup has already read that same kind of text, but it keeps only the version it finds there and throws the rest away. Most of the trouble comes from that loss: by the time the download needs a link, or needs to know why there is none, the information is gone.

The first symptom is silence. The lookup returns null for a failed status, for a body without a readable version, and for any exception during the request. The download treats null by resetting IsChecking and returning, with no toast. Someone who presses the button while the server is down sees the command go grey and come back, and learns nothing. VersionCheckFailed is raised for exceptions, but not for a failed status, so even a subscriber to that event misses part of these cases.

The second symptom is a wrong statement. The isLatest flag starts as true and the catch around the comparison is empty, so anything that does throw there ends with "There are no updates available." The lookup converts the end date before its own try begins, so a date that DateTimeOffset cannot represent takes exactly this route. Nothing was compared, yet the user is told the build is current.

The third symptom is in the second request. Its body is read and opened without a look at the status. If the lookup succeeds and the next request fails, the error body is treated as a link. Even when both succeed, a build published between them means the link opened is not the one whose version was compared.

I want the lookup to keep what it learned. A small private record, LatestBuildLookup, carries whether the lookup failed, the version if there is one, and the text the version was read from. The date-based lookup returns it internally, and the public GetLatestVersionAsync for a date becomes a thin layer that hands out only the Version. Its signature stays, and a failure still comes out as null.

The smaller alternative is to check the status of the second request and add a toast to the null branch. That stops error bodies from reaching the browser, but the two requests can still disagree, and null still cannot say whether the server has nothing or could not answer. Making the public lookup throw on failure would carry more information, but it changes the result for everyone who relies on null today, including the availability check. Keeping the richer answer private avoids both problems.

The distinction I care about most is between no build and no answer. A 204 is a successful response with nothing to offer, so it becomes a lookup that did not fail and has no version, and the download says there are no updates. An unsuccessful status, or a body in which no version can be read, counts as failed. Treating an unreadable body as a failure seems right to me, because the server did send something and we could not make sense of it. That the server uses 204 for an empty container is my assumption, probably a fair one, and should be checked against the server.

Take a running version 2.4.0 and a server that answers 500. Today the lookup gives null, the download returns, and nothing is shown. With the new behaviour the record says Failed, and the user reads "The check for updates failed. Please try again later." GetLatestVersionAsync gives null in both cases, so the version check sees no difference.

Now let the first answer be a link containing 2.5.0 and let the following request get a 503 whose body is "Service Unavailable". Today the comparison finds an update and that phrase goes to OpenUrlInBrowser. Under the new flow there is no following request: the link containing 2.5.0 is the text that was matched, and that same text is opened. I pass it on exactly as received, as the method does now, because trimming or rebuilding it would be a separate decision.

For the date case, DateTime.MinValue in a time zone east of UTC falls before the earliest representable UTC time, so the conversion throws. Today that produces the no-updates warning; afterwards it produces the failed-check warning. I leave the conversion outside the lookup's try on purpose, so that GetLatestVersionAsync itself still throws for such a date instead of quietly starting to return null and raising VersionCheckFailed. The download needs its own catch for this reason.

That catch also covers the browser step, so it has to say the right thing at the right time. A local text starts as the failed-check message and changes to one about the link just before the browser is asked to open it. One handler then serves both stages without a nested try. If OpenUrlInBrowser deals with its own failures internally, the second message will never appear, and that is worth checking. Resetting IsChecking moves into a finally block, which replaces the separate resets and also holds if a toast throws. The toast still comes before the commands are enabled again.

The maximum-version lookup reads the server's answer with the same steps, so I let it use the same reader and take the Version from the result. It has no catch of its own today and gets none, so its exceptions still reach whoever calls it, and its null cases remain null. Leaving a second copy of the reading rules there would invite the two to drift apart, now that a 204 has a meaning of its own.

The main window calls the parameterless DownloadUpdateAsync and HasUpdateAsync, and neither needs a different call. What it will notice is extra warnings where there was silence. If something subscribes to VersionCheckFailed and shows its own message, a network failure during a download will now probably be mentioned twice. I accept that, because the event does not cover failed statuses and the download has to be able to explain itself alone; the event's summary should mention it.

Tests should run against a local server that can vary its answers, with a fake toaster. For the download they should pin a 500, an unreachable server, a 204, a body without a version, an equal version and a newer one, checking the warning in each case where nothing opens and that IsChecking is false afterwards. The newer case should also assert that only one request arrives. For the public lookups, the same failing responses should still give null, with VersionCheckFailed raised by the date-based one only when the request throws. A test of the opened link itself needs some way to observe the static browser helper, which I would not introduce just for this.

@@ -4,9 +4,10 @@
  * constructor, and unparsable text throws there. SetEnvironment chooses the container suffix every
  * request uses. The date-based GetLatestVersionAsync fetches the getlinktolatest text up to an end
  * date and pulls a version out of it; IsUpdateAvailableAsync and DownloadUpdateAsync compare that
- * result with the running version. IsChecking, raised through MVVM Light's Set, disables both
- * download commands while a download runs. GetLatestVersion separately picks the newest installer
- * among local files.
+ * result with the running version. DownloadUpdateAsync opens the very link that version was read
+ * from, and shows a warning whenever it opens nothing. IsChecking, raised through MVVM Light's Set,
+ * disables both download commands while a download runs. GetLatestVersion separately picks the
+ * newest installer among local files.
  */
 using System.Globalization;
 using System.IO;
@@ -41,6 +42,10 @@
     private RelayCommand<DateTime> downloadUpdateEndDateCmd;
     private bool isChecking;
 
+    // What a lookup learned from the server. Failed means there was no usable answer; without
+    // Failed, a missing Version means the server has no build. Link is the text holding Version.
+    private sealed record LatestBuildLookup(bool Failed, SoldeNiaVersion? Version = null, string Link = "");
+
 
     public UpdateService(string container, string version, IToasterService toaster, Uri? restAddress = null)
     {
@@ -110,6 +115,10 @@
     }
 
     public async Task<SoldeNiaVersion?> GetLatestVersionAsync(DateTime enddate)
+        => (await LookUpLatestBuildAsync(enddate)).Version;
+
+    // The date-based lookup behind both the version check and the download.
+    private async Task<LatestBuildLookup> LookUpLatestBuildAsync(DateTime enddate)
     {
         // DateTimeOffset treats an unspecified or local DateTime as local time before it is turned
         // into Unix seconds.
@@ -117,19 +126,14 @@
         using var http = new HttpClient { BaseAddress = this.restAddress };
         try
         {
-            var response = await http.GetAsync($"/api/v2/getlinktolatest/{Container}/{endepoch}");
-            if (!response.IsSuccessStatusCode) return null;
-            // Only the first version-like text in the body counts, so a plain download link is
-            // enough.
-            var match = MatchVersionNumber(await response.Content.ReadAsStringAsync(), VersionFullPattern, out _);
-            return !match.Success ? null : SoldeNiaVersion.TryParse(match.Value, out var v) ? v : null;
+            return await ReadLatestBuildAsync(http, $"/api/v2/getlinktolatest/{Container}/{endepoch}");
         }
         catch (Exception)
         {
-            // Network and parse errors are reported with the server address and return null, the
-            // same result as a failed status.
+            // Network and parse errors are reported with the server address and count as a failed
+            // lookup, the same result as a failed status.
             VersionCheckFailed?.Invoke(this, restAddress.ToString());
-            return null;
+            return new LatestBuildLookup(Failed: true);
         }
     }
 
@@ -138,10 +142,22 @@
         var maxVersionStr =
             $"{maximumVersion.Major}.{maximumVersion.Minor}.{maximumVersion.Revision}.{maximumVersion.Build}";
         using var http = new HttpClient { BaseAddress = this.restAddress };
-        var response = await http.GetAsync("/api/v2/getlinktolatestmax/" + Container + "/" + maxVersionStr);
-        if (!response.IsSuccessStatusCode) return null;
-        var match = MatchVersionNumber(await response.Content.ReadAsStringAsync(), VersionFullPattern, out _);
-        return !match.Success ? null : SoldeNiaVersion.TryParse(match.Value, out var v) ? v : null;
+        return (await ReadLatestBuildAsync(http, "/api/v2/getlinktolatestmax/" + Container + "/" + maxVersionStr)).Version;
+    }
+
+    private static async Task<LatestBuildLookup> ReadLatestBuildAsync(HttpClient http, string path)
+    {
+        var response = await http.GetAsync(path);
+        // No content is an answer in itself: the server has no build to offer.
+        if (response.StatusCode == HttpStatusCode.NoContent) return new LatestBuildLookup(Failed: false);
+        if (!response.IsSuccessStatusCode) return new LatestBuildLookup(Failed: true);
+        // Only the first version-like text in the body counts, so a plain download link is
+        // enough.
+        var link = await response.Content.ReadAsStringAsync();
+        var match = MatchVersionNumber(link, VersionFullPattern, out _);
+        if (!match.Success || !SoldeNiaVersion.TryParse(match.Value, out var v))
+            return new LatestBuildLookup(Failed: true);
+        return new LatestBuildLookup(Failed: false, v, link);
     }
 
     public async Task<SoldeNiaVersion?> GetLatestVersionAsync()
@@ -231,7 +247,8 @@
     }
 
     /// <summary>
-    /// Raised with the server address when the date-based lookup throws.
+    /// Raised with the server address when the date-based lookup throws. A download shows its own
+    /// warning in that case as well.
     /// </summary>
     public event EventHandler<string> VersionCheckFailed;
 
@@ -251,49 +268,31 @@
                 "Beta versions are sometimes built with specific features for specific clients. Updating may result in a version that has a different feature set than " +
                 "required for your use case. Make sure you really want to update before you install this version.");
 
-        // Disables both commands; each return below sets it back to false first.
+        // Disables both commands until the finally block below.
         IsChecking = true;
-        using var http = new HttpClient { BaseAddress = restAddress };
-        {
-            // Stays true if the comparison throws, so a failed check ends with the no-updates
-            // warning.
-            var isLatest = true;
-
-            try
+        // What the user is told if a step below throws; it changes once the check is done.
+        var failure = "The check for updates failed. Please try again later.";
+        try
+        {
+            var lookup = await LookUpLatestBuildAsync(enddate);
+            if (lookup.Failed)
+                toaster.ShowWarning(failure);
+            else if (lookup.Version == null || version >= lookup.Version)
+                toaster.ShowWarning("There are no updates available.");
+            else
             {
-                var latest = await GetLatestVersionAsync(enddate);
-                if (latest == null)
-                {
-                    IsChecking = false;
-                    return;
-                }
-                isLatest = version >= latest;
+                failure = "An update is available, but its download link could not be opened.";
+                // The text the compared version was read from, opened exactly as received.
+                SystemCommandHelper.OpenUrlInBrowser(lookup.Link);
             }
-            catch
-            {
-                //do nothing
-            }
-
-            if (isLatest)
-            {
-                toaster.ShowWarning("There are no updates available.");
-                IsChecking = false;
-                return;
-            }
-
-            // The response body is opened as a URL exactly as received. Any failure is caught here
-            // and leaves the browser unopened.
-            try
-            {
-                // The link is to the newest build out by the end date, the one compared above.
-                SystemCommandHelper.OpenUrlInBrowser(
-                    await (await http.GetAsync($"/api/v2/getlinktolatest/{Container}/{new DateTimeOffset(enddate).ToUnixTimeSeconds()}")).Content.ReadAsStringAsync());
-            }
-            catch
-            {
-                //do nothing
-            }
-
+        }
+        catch
+        {
+            // An end date that cannot be converted to Unix seconds also ends up here.
+            toaster.ShowWarning(failure);
+        }
+        finally
+        {
             IsChecking = false;
         }
     }
